Both public calls in the subclasse provider build their request address the same way: each starts a new builder from the endpoint and then hands it to a helper that appends the bridge path. That two-step setup is repeated in every method. The helper also accepts any builder, so the path could end up appended twice or to the wrong base. Building the bridge address should live in one place that always hands back a fresh, complete address. The URLs requested, the request order and the results returned by `post` and `list` must stay exactly as they are.

Today `post` and `list` each create `new StringBuilder(this.UrlEndPoint)` and then call `configDefaultUriPath(uri)`, which only forwards to `addUriPath(uri, SubClasseBridgeUriPath)`. The two steps always appear together, in the same order. One step is spread over two statements in every public method, and the helper does nothing except pass its argument along.

The setup rests on two assumptions. The builder must be fresh, which the comment in `post` explains. The path must be appended exactly once, which the comment inside `configDefaultUriPath` states. Neither is enforced. The helper takes whatever builder it is given. A caller could pass one that already has the path, or one that was not started from `UrlEndPoint`. The result would be a doubled path or a wrong base, and nothing in the code would catch it. The two rules are held only by repeating the pattern correctly each time.

My plan is to replace the helper with a private method that takes no argument and returns the builder. It starts a new `StringBuilder` from `this.UrlEndPoint`, appends the bridge path once, and returns it. The "fresh builder per request" comment moves into that method, because that is now where the rule is kept. `post` passes the result straight to `requestPostList`. `list` stores it in a local so it can still append the date range with `addUriParameterDataInicialFinal` before calling `requestGetList`.

I considered keeping `configDefaultUriPath` and just moving the `new StringBuilder` line into each caller's first statement. That is the shape the code already has, and it leaves both risks in place. I also considered a field holding a prebuilt builder. That would be shared mutable state across calls, which is exactly what the existing comment warns against, since `list` appends parameters to the builder. Returning a new instance on every call is the only option that removes the repetition and cannot leak segments between requests.

Nothing a caller can observe changes. The helper is private, so no other file can depend on its name or signature. `UrlEndPoint` is still read at the moment each request is built, not captured once, so a provider whose endpoint changes after construction behaves as before. The order of building is also unchanged: base first, then bridge path, then for `list` the date parameters. The comment "Date range parameters must follow the path to land in the query" is still true, because the path is already in the builder when `list` receives it. `requestPostList` and `requestGetList` still receive a `StringBuilder`, as they do now.

Take an example where `UrlEndPoint` holds some base value B. `post(subclasses)` today builds B, appends "subclasse/bridge" through `addUriPath`, and posts to that address. After the change it posts to the same address, produced by one call. For `list(dateRange)`, the builder today holds B plus the bridge path, and then whatever `addUriParameterDataInicialFinal` adds for that range. The new code gives the same text, because the same two helpers run in the same order on an identically started builder. Whatever separator or encoding `addUriPath` applies is untouched, since that method is still the one doing the appending.

There is one edge case to keep in mind. `UrlEndPoint` could be null or empty at call time. `new StringBuilder(null)` produces an empty builder in both versions, so that behaviour is identical too. I am not adding any guard, because that would change behaviour the task says must stay.

A test should pin down the address each public method requests. Calling `post` twice in a row on the same provider should give the same address both times, with the bridge path appearing once. Calling `list` after `post` should give the bridge path once, followed by the date parameters. That test checks the one-fresh-builder-per-request property that the new method now guarantees by its shape. It probably needs `requestPostList` and `requestGetList` to be observable, for example through a test double of `Api`, which still has to be checked.

@@ -29,13 +29,16 @@
         }
 
         /// <summary>
-        /// Chama a função que define a url
+        /// Cria uma nova url a partir do UrlEndPoint com o caminho padrão
         /// </summary>
-        /// <param name="uri">Paramtetro Uri</param>
-        private void configDefaultUriPath(StringBuilder uri)
+        /// <returns>Retorna StringBuilder com UrlEndPoint e o caminho da bridge</returns>
+        private StringBuilder createDefaultUri()
         {
-            // Appends the bridge path once to a URI starting at UrlEndPoint.
+            // A fresh builder per request avoids carrying segments over between calls.
+            var uri = new StringBuilder(this.UrlEndPoint);
+            // Appends the bridge path exactly once.
             addUriPath(uri, SubClasseBridgeUriPath);
+            return uri;
         }
 
         /// <summary>
@@ -45,10 +48,7 @@
         /// <returns>Retorna BaseWebViewModel</returns>
         public BaseWebViewModel post(List<SubclasseWebInputModel> subclasses)
         {
-            // A fresh builder per request avoids carrying segments over between calls.
-            var uri = new StringBuilder(this.UrlEndPoint);
-            configDefaultUriPath(uri);
-            return requestPostList<BaseWebViewModel, SubclasseWebInputModel>(uri, subclasses, null);
+            return requestPostList<BaseWebViewModel, SubclasseWebInputModel>(createDefaultUri(), subclasses, null);
         }
 
         /// <summary>
@@ -58,8 +58,7 @@
         /// <returns>Retorna uma lista de subClasse</returns>
         public List<SubclasseWebViewModel> list(DateRangeVr dateRange)
         {
-            var uri = new StringBuilder(this.UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = createDefaultUri();
             // Date range parameters must follow the path to land in the query.
             addUriParameterDataInicialFinal(uri, dateRange);
             return requestGetList<SubclasseWebViewModel>(uri);
